Loading an image gives the caller a texture and nothing about its transparency, although every pixel's alpha passes through the loader. Code that must pick a shader has to scan the finished texture again. Let callers optionally learn, from the load itself, whether an image is fully opaque, has only fully clear or fully solid pixels, or has partial transparency. Existing load calls must keep working unchanged.

LoadImage takes a filename and two size limits and returns only a Texture2D. While it copies pixels, it reads each native colour into c and stores it as a Color32 in colors[i], alpha included. So the loader briefly holds what is needed to say how transparent the image is, and then says nothing about it. A caller that wants to choose between an opaque, a cutout and a blended shader has to read all the pixels back from the texture and go through them a second time.

The cheapest place to answer the question is the spot where colors[i] is written, because each pixel is already in hand there. I want three answers instead of a yes or no: an image whose alpha is only 0 or 255 can be drawn with an alpha test, while in-between values need real blending, and a plain flag would merge those two cases. Returning a wrapper object with the texture inside would break every place that assigns the result to a Texture2D. An overload with an out parameter avoids that, and the three-argument form can simply forward to it and drop the extra answer. The diffuse, bump and specular loads, the material editor and the DevIL test all use the three-argument form, so they still compile and get their texture through the same loading code.

The classification starts at opaque and only moves upward. An alpha strictly between 0 and 255 sets it to blended. An alpha of 0 raises it to cutout only if it is still opaque, so a clear pixel that follows a partly transparent one cannot lower the result. Pixel order therefore does not matter. I test the alpha of the stored Color32, which is a byte, so the comparison concerns exactly the value placed in the colour array.

Take three pixels with alphas 255, 0 and 255. Today the caller gets a texture and no hint about them; with the overload it also gets cutout. With alphas 255, 128 and 0 the second pixel sets blended and the third leaves it there. If every alpha is 255, neither branch fires and the answer stays opaque. An image with no pixels also reports opaque, since nothing contradicts the starting value. That says nothing about whether the load succeeded, so a caller should not read it that way.

The rule is deliberately strict: a cutout image with softened edges contains in-between alphas and counts as blended, even if an artist would call it a cutout. Any tolerance would be a guess, and a caller can still override the choice. Tests should pin down one image of each kind, plus one where a clear pixel comes after a partly transparent one, and should check that the three-argument call yields the same pixels as the new form.

@@ -43,8 +43,33 @@
 	internal const int BumpSpecMaxWidth = 1024;
 	internal const int BumpSpecMaxHeight = 1024;
 
+	/// <summary>
+	/// What the alpha channel of a loaded image holds, as needed to pick a shader for it.
+	/// </summary>
+	internal enum AlphaContent
+	{
+		/// <summary>Every pixel has alpha 255.</summary>
+		Opaque,
+		/// <summary>Some pixels have alpha 0 and all others have alpha 255.</summary>
+		Cutout,
+		/// <summary>At least one pixel has an alpha between 0 and 255.</summary>
+		Blended
+	}
+
 	internal static Texture2D LoadImage(string filename, int maxX, int maxY)
 	{
+		AlphaContent alpha;
+		return LoadImage(filename, maxX, maxY, out alpha);
+	}
+
+	/// <summary>
+	/// Loads an image and also reports what its alpha channel holds. An image without pixels is
+	/// reported as opaque.
+	/// </summary>
+	internal static Texture2D LoadImage(string filename, int maxX, int maxY, out AlphaContent alpha)
+	{
+		alpha = AlphaContent.Opaque;
+
 		// The name is copied to unmanaged memory as UTF-16 and freed as soon as the native call
 		// returns.
 		IntPtr filenameBuf = Marshal.StringToHGlobalUni(filename);
@@ -65,6 +90,13 @@
 				IntPtr ptrToColor = new IntPtr((long)retImage.Pixels + (i * Marshal.SizeOf(typeof(DevILDLLTypes.Color32_Internal))));
 				DevILDLLTypes.Color32_Internal c = (DevILDLLTypes.Color32_Internal)Marshal.PtrToStructure(ptrToColor, typeof(DevILDLLTypes.Color32_Internal));
 				colors[i] = new Color32(c.R, c.G, c.B, c.A);
+
+				// One partly transparent pixel settles the answer: Blended is never lowered again.
+				byte a = colors[i].a;
+				if (a > 0 && a < 255)
+					alpha = AlphaContent.Blended;
+				else if (a == 0 && alpha == AlphaContent.Opaque)
+					alpha = AlphaContent.Cutout;
 			}
 		}
 
